The daily achievements window always lists every entry, so a player who has finished some of them still has to read past the finished ones to find what is left to do today. Give the window a way, from a button, to hide the completed entries and bring them back. The choice should hold when the window is reopened, the button's caption should be able to say what pressing it will do, and a list that is finished entirely should say so rather than look empty. Screens that do not offer the button must behave as they do now.

The loop in DisplayAchievements calls create_achievement for each node the server returns, and every entry built there is parented under achievementGrid and put into displayList. Nothing after that point distinguishes a finished entry from an open one: displayList only holds the display objects, and whether an entry is completed is forgotten once its row has been made. The player therefore always gets the full set, in the order of the answer, with finished and unfinished rows mixed.

What the player wants from a daily list is mostly what remains to be done, so a switch that hides the finished rows fits this window's own job. I make it a public method without parameters, ToggleCompletedAchievements, next to CloseAchievementWindow, because that is how this class already exposes a button action. The screen code in the program passes CloseAchievementWindow straight to a button builder, and the new method can be passed the same way.

The first decision is where to filter. I could skip completed nodes in the loop, but then bringing them back would need another request to the server, or the answer would have to be stored and the rows rebuilt. Creating all rows and switching the finished ones off with SetActive avoids both. The rows keep their place among their siblings in the grid, so showing them again restores the same order. The grid probably uses a layout component that closes the gaps left by inactive children; that is worth checking in the scene.

To know which rows to switch, I keep a second list, completedList, filled in create_achievement right after displayList.Add when completed is true. Reading the state back from the row's progress text would tie the filter to a caption, and recomputing it from numbers could disagree with the flag the server sends. The second list has to be emptied wherever displayList is emptied, otherwise a later toggle would call SetActive on rows that have already been destroyed. That is why clear_achievements clears both.

The state itself is a private bool, hideCompleted, starting as false. InitializeAchievementWindow does not reset it, so closing and reopening the window keeps the player's choice for as long as the component lives. After the loop has created the rows, apply_completed_filter runs once, so a list loaded while the filter is on comes up already filtered. I do not save the choice between sessions; that would be a stored setting, and nothing here calls for one.

Take an answer with three entries whose completed values are true, false and false. Today the loop gives three visible rows, and there is no way to get fewer. With the new lines, displayList holds three and completedList holds one. Before any press hideCompleted is false, so the finished row gets SetActive(true) and all three stay visible. After one press it gets SetActive(false) and two rows remain; a second press returns to three.

Now take three entries that are all completed, with the filter on. Hiding every row would leave a blank window that looks like a failed load. In that case completedList.Count equals displayList.Count, so the status line is switched on with "All daily achievements completed". Pressing again makes allHidden false, the status line is switched off and the three rows return. With the filter off the same comparison of counts has no effect, because allHidden also requires hideCompleted.

The status line has other duties, and the filter must not trample them. InitializeAchievementWindow shows it with "Loading..." after clearing the rows, and a player can press the button before the answer arrives. At that moment displayList is empty, so apply_completed_filter returns without touching the text, while hideCompleted has still flipped and takes effect once the rows exist. The same early return covers any other case where no rows were created, so whatever the status line says then is left alone, and an empty list is not announced as completed.

The caption is a separate public field, toggleCompletedLabel, and it is optional. The existing screen code assigns statusText, achievementGrid and achievementPrefab after adding the component and knows nothing of a fourth field, so update_toggle_label does nothing when the field is null. When it is set, it reads "Hide completed" or "Show completed", naming what the next press does. I refresh it on opening as well as on toggling, so the first opening does not depend on whatever text the scene happened to carry. A screen that wires neither the button nor the label never changes hideCompleted and keeps its full list.

A test should pin down the mixed list through two presses, checking which rows are active and that their order is unchanged. It should also cover the all-completed list with its message, and a press during loading that leaves "Loading..." in place and still filters the rows that arrive. Reopening with the filter on should be checked too, since that exercises both the kept choice and the clearing of completedList. Finally, a window with no label assigned should open and toggle without an exception.

@@ -24,17 +24,33 @@
     public GameObject achievementGrid;
     public TextMeshProUGUI statusText;
 
+    //Optional: caption of the button that calls ToggleCompletedAchievements
+    public TextMeshProUGUI toggleCompletedLabel;
+
     List<AchievementDisplay> displayList = new List<AchievementDisplay>();
+    //The entries of displayList that are completed
+    List<AchievementDisplay> completedList = new List<AchievementDisplay>();
+    //Kept while the window is closed, so it opens again as the player left it
+    bool hideCompleted = false;
 
     public void InitializeAchievementWindow()
     {
         gameObject.SetActive(true);
         clear_achievements();
+        update_toggle_label();
 
         statusText.gameObject.SetActive(true);
         statusText.text = "Loading...";
 
         AchievementsNetworkManager.CurrentManager.GetPlayerAchievementsInfo(DisplayAchievements);
+    }
+
+    //Button: hide the completed achievements, or show them again
+    public void ToggleCompletedAchievements()
+    {
+        hideCompleted = !hideCompleted;
+        update_toggle_label();
+        apply_completed_filter();
     }
 
     //Button: close the window
@@ -58,6 +74,7 @@
         {
             create_achievement(achievements[i]);
         }
+        apply_completed_filter();
     }
 
     void create_achievement(JSONNode achievement)
@@ -79,6 +96,10 @@
         display.gameObject.transform.SetParent(achievementGrid.transform);
         display.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
         displayList.Add(display);
+        if (completed)
+        {
+            completedList.Add(display);
+        }
     }
 
     void clear_achievements()
@@ -88,5 +109,36 @@
             Destroy(displayList[i].gameObject);
         }
         displayList.Clear();
+        completedList.Clear();
+    }
+
+    void apply_completed_filter()
+    {
+        //Without entries the status line belongs to the loading or to the server's answer
+        if (displayList.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < completedList.Count; i++)
+        {
+            completedList[i].gameObject.SetActive(!hideCompleted);
+        }
+
+        //Say why the list is blank when the filter hides every entry
+        bool allHidden = hideCompleted && completedList.Count == displayList.Count;
+        if (allHidden)
+        {
+            statusText.text = "All daily achievements completed";
+        }
+        statusText.gameObject.SetActive(allHidden);
+    }
+
+    void update_toggle_label()
+    {
+        if (toggleCompletedLabel != null)
+        {
+            toggleCompletedLabel.text = hideCompleted ? "Show completed" : "Hide completed";
+        }
     }
 }
